When these communicator tests fail, the output does not say enough. A combined running/connected check fails without saying which half was false. The no-roster loop runs two setups but never says which one broke or what value came back. Failures should name the check, the setup and the value.

The first test checks `communicatorRunningStatus() && isConnectedWithMessenger()` in a single `Assert.True`. xUnit then reports only that it expected True and got False. Nobody can tell whether the communicator never started or only failed to reach the messenger. The second test has the same `||` folding in its `Assert.False`. It also loops over two quite different objects: one whose `Init` ran after the roster variable was removed, and one never initialised. `Assert.Equal` and `Assert.DoesNotContain` take no message, so a failure there names neither of the two setups.

I am keeping every check and only making failures explain themselves. The boolean pairs become separate asserts, each with a message. The loop becomes an indexed loop over the same two objects, built in the same order, next to a parallel array of case names. For the numeric checks I store the value and assert `== 0` with a message that includes the value. That is the same condition as `Assert.Equal(0, …)`, but now the case name appears too. I use `var` for those values because the return types of `getSessionCapabilities` and `GetID` are probably int but are not certain. The printed-output check keeps the same substring test, "communicator: ". Its message names the case and includes everything that was printed. Splitting into separate tests or using a theory would also name the case. But `StartCommunicator(null)` works by changing an environment variable, so I would rather keep both objects in one test, created in the order they are today.

The checks stay as strict as before. `!(a || b)` is the same as asserting `a` false and then `b` false, and `a && b` is the same as asserting each true. `StartCommunicator(null)` still comes before `new BTBCAPI()`, so the roster variable is already cleared when the bare instance exists. The comment above the loop now also says that messages name the case.

Here is what changes in the output. Suppose the never-initialised instance reports session capabilities of 255. Today that gives an `Assert.Equal` failure, expected 0 and actual 255, with no hint of the setup. Afterwards it reads "Init never called: getSessionCapabilities returned 255". Suppose the rostered communicator runs but is not connected. Today the message is a bare True/False mismatch. Afterwards it reads "after Init with a roster: isConnectedWithMessenger is false".

@@ -44,7 +44,8 @@
     public void TheRosterGivesIDsAndCapabilitiesAndCallsReachTheCommunicator()
     {
         BTBCAPI api = StartCommunicator("session 255", "amorgan@mail.example 1001 45", "staylor@mail.example 1002 1");
-        Assert.True(api.communicatorRunningStatus() && api.isConnectedWithMessenger());
+        Assert.True(api.communicatorRunningStatus(), "after Init with a roster: communicatorRunningStatus is false");
+        Assert.True(api.isConnectedWithMessenger(), "after Init with a roster: isConnectedWithMessenger is false");
         Assert.Equal(1002, api.GetID("staylor@mail.example"));
         Assert.Equal(0, api.GetID("nobody@mail.example"));
         // Capabilities are bit flags in the order of session 255's list, so 45 = 1+4+8+32 gives
@@ -58,13 +59,21 @@
     [Fact]
     public void WithoutARosterTheCommunicatorIsNotRunningAndCallsAreHarmless()
     {
-        // Covers a BTBCAPI whose Init found no roster and one whose Init was never called.
-        foreach (BTBCAPI api in new BTBCAPI[] { StartCommunicator(null), new BTBCAPI() })
+        // Covers a BTBCAPI whose Init found no roster and one whose Init was never called; each
+        // failure message names which of the two it came from and the value it saw.
+        string[] cases = { "Init without a roster", "Init never called" };
+        BTBCAPI[] apis = { StartCommunicator(null), new BTBCAPI() };
+        for (int i = 0; i < apis.Length; i++)
         {
-            Assert.False(api.communicatorRunningStatus() || api.isConnectedWithMessenger());
-            Assert.Equal(0, api.getSessionCapabilities());
-            Assert.Equal(0, api.GetID("amorgan@mail.example"));
-            Assert.DoesNotContain("communicator: ", Printed(() => { api.CommIM("1001"); api.CommVoIPCall("+1 555 0100"); api.Release(); }));
+            BTBCAPI api = apis[i];
+            Assert.False(api.communicatorRunningStatus(), cases[i] + ": communicatorRunningStatus is true");
+            Assert.False(api.isConnectedWithMessenger(), cases[i] + ": isConnectedWithMessenger is true");
+            var caps = api.getSessionCapabilities();
+            Assert.True(caps == 0, cases[i] + ": getSessionCapabilities returned " + caps);
+            var id = api.GetID("amorgan@mail.example");
+            Assert.True(id == 0, cases[i] + ": GetID returned " + id);
+            string printed = Printed(() => { api.CommIM("1001"); api.CommVoIPCall("+1 555 0100"); api.Release(); });
+            Assert.False(printed.Contains("communicator: "), cases[i] + ": calls reached the communicator and printed: " + printed);
         }
     }
 }
